The daily streak loses information. When a player misses a day, the stored streak keeps its old value until the next daily board is finished, so anything showing it reports a streak that no longer exists. And once a new daily board restarts the streak at 1, the longest streak the player ever reached is gone for good. I want two things. First, a way to ask for the streak as it really stands today, which is zero once a day has been missed. Second, a remembered best streak that survives resets and is saved with the rest of the goal data. Existing goals and saves must behave exactly as before.

Today `BoardCompleted` handles the daily streak in one branch. It only does anything when `data.IsDailyExclusive` is set and `LastDailyDay != today`. In that case it builds yesterday's date as `y.Year * 10000 + y.Month * 100 + y.Day`. If `LastDailyDay` equals that value, it adds one to `NumCompletedDailyExclusivesInRow`. Otherwise it sets the count to 1. Then it stores today in `LastDailyDay`. The count is only ever touched at the moment a daily board is finished. Between finishes it holds whatever it had, even when that streak has already been broken by a missed day.

That causes two problems. Any screen that reads `NumCompletedDailyExclusivesInRow` to show the player's streak shows a stale number after a gap. Take `LastDailyDay = 20240301`, a count of 5, and a current date of 20240305. The field still says 5, although the player has not kept the streak going for days. The second problem is that the reset to 1 overwrites the only record of that 5. Nothing anywhere keeps the longest streak, even though the class already keeps other lifetime counters such as `NumCompletedBoards`.

I will not make the stored field reset itself lazily, for example on load or when it is read. The streak goals (4, 5 and 6) are probably computed from `NumCompletedDailyExclusivesInRow` inside `Goal.GetPercentComplete`. The current rule, where the count only changes when a daily board is finished, is also pinned by existing tests. Those tests set `LastDailyDay` and the count directly, call `BoardCompleted`, and expect 2 to become 3. Changing what the field means would move goal progress and those expectations. So the field stays as it is, and the "as it stands now" view is a separate read-only method.

That method, `GetCurrentDailyStreak`, returns the stored count when `LastDailyDay` is today (`Globals.GetTodaysDateAsInt()`) or yesterday. In every other case it returns 0. This covers the fresh state too: `LastDailyDay` starts at -1 and loads with -1 as the default, and since it matches neither date the method returns 0. Yesterday is now needed in two places, so I move the date arithmetic out of `BoardCompleted` into a small private static helper. It keeps the exact same formula and still uses `System.DateTime.Now`, so the comparison inside `BoardCompleted` gives the same result as before.

For the best streak, I add a public field `BestDailyExclusivesInRow` next to the other counters. Inside the same branch, right after the running count is updated, it is raised if the running count is now higher. It is never lowered. Because it sits inside the `LastDailyDay != today` branch, a second daily board on the same day changes nothing here either, which matches the existing rule. Tutorial boards and `null` return early as before, so they cannot touch it.

Persistence follows the existing pattern. `Save` writes `s.g.BestDailyExclusivesInRow` with `SetInt(..., true)`, and `Load` reads it with the same argument shape as the other integers and a default of 0. Saves made before this field existed have no such key. For those I lift the loaded best to at least the loaded running count, so a player who is on a streak of 7 does not see a best of 0. No existing key changes name or meaning, and the new one is only added under the class's `s.g.` prefix, so older saves and cloud data still load.

Some comments have to change too. The class summary now mentions the longest streak. The `BoardCompleted` summary gains a sentence saying that the best streak is raised when the running one passes it. The comment in `CheckGoals` stays true, since that method is untouched.

Back to the example. `LastDailyDay = 20240301`, count 5, best 5, and the player finishes a daily board on 20240305. Under the present lines the count becomes 1, `LastDailyDay` becomes 20240305, and the 5 is gone. Under the new lines the count also becomes 1 and `LastDailyDay` is the same, but `BestDailyExclusivesInRow` stays 5. Before that finish, `GetCurrentDailyStreak` already returns 0 instead of 5. In the existing test case, `LastDailyDay` is yesterday and the count is 2; the count becomes 3 as today, goal 4 is obtained and goal 5 is not, and the best becomes 3.

Tests should cover these points. The best streak is raised on an increment and not lowered when a later finish resets the count after `Day(-2)`. A second daily finish on the same day leaves both values alone. `GetCurrentDailyStreak` returns the count for `LastDailyDay` set to today or `Day(-1)`, and 0 for `Day(-2)` or -1. A save/load round trip keeps the best. Loading data with no best key but a running count of, say, 4 yields a best of 4.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Counts finished boards and the daily streak, and pays out goals; stored under keys prefixed "s.g.".
+/// Counts finished boards and the daily streak, including the longest streak ever reached, and pays out
+/// goals; stored under keys prefixed "s.g.".
 /// </summary>
 public class GoalManager
 {
 	public int NumCompletedBoards = 0;
 	public int NumCompletedDailyExclusivesInRow = 0;
+	public int BestDailyExclusivesInRow = 0;
 	public int LastDailyDay = -1;
 	public List<Goal> ListGoals = new List<Goal>();
 
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// Called by the board after a finish, once the board's stars and time are set. The tutorial is not
 	/// counted; a daily board done the day after the last one adds to the streak, on a later day it
-	/// starts again at 1, and again on the same day it changes nothing.
+	/// starts again at 1, and again on the same day it changes nothing. The best streak is raised
+	/// whenever the running one passes it and is never lowered.
 	/// </summary>
 	public void BoardCompleted(BoardData data)
 	{
@@ -37,13 +40,33 @@
 		if (data.IsDailyExclusive) {
 			int today = Globals.GetTodaysDateAsInt();
 			if (LastDailyDay != today) {
-				System.DateTime y = System.DateTime.Now.AddDays(-1);
-				int yesterday = y.Year * 10000 + y.Month * 100 + y.Day;
-				NumCompletedDailyExclusivesInRow = (LastDailyDay == yesterday) ? NumCompletedDailyExclusivesInRow + 1 : 1;
+				NumCompletedDailyExclusivesInRow = (LastDailyDay == GetYesterdayAsInt()) ? NumCompletedDailyExclusivesInRow + 1 : 1;
 				LastDailyDay = today;
+				if (NumCompletedDailyExclusivesInRow > BestDailyExclusivesInRow) {
+					BestDailyExclusivesInRow = NumCompletedDailyExclusivesInRow;
+				}
 			}
 		}
 		CheckGoals();
+	}
+
+	/// <summary>
+	/// The daily streak as it stands right now: the stored count while the last daily board was done
+	/// today or yesterday, and 0 once a whole day has been missed. The stored count itself only
+	/// resets when the next daily board is finished.
+	/// </summary>
+	public int GetCurrentDailyStreak()
+	{
+		if (LastDailyDay == Globals.GetTodaysDateAsInt() || LastDailyDay == GetYesterdayAsInt()) {
+			return NumCompletedDailyExclusivesInRow;
+		}
+		return 0;
+	}
+
+	private static int GetYesterdayAsInt()
+	{
+		System.DateTime y = System.DateTime.Now.AddDays(-1);
+		return y.Year * 10000 + y.Month * 100 + y.Day;
 	}
 
 	private void CheckGoals()
@@ -63,6 +86,7 @@
 	{
 		Globals.TheSavegame.save.SetInt("s.g.NumCompletedBoards", NumCompletedBoards, true);
 		Globals.TheSavegame.save.SetInt("s.g.NumCompletedDailyExclusivesInRow", NumCompletedDailyExclusivesInRow, true);
+		Globals.TheSavegame.save.SetInt("s.g.BestDailyExclusivesInRow", BestDailyExclusivesInRow, true);
 		Globals.TheSavegame.save.SetInt("s.g.LastDailyDay", LastDailyDay, true);
 		for (int i = 0; i < ListGoals.Count; i++) {
 			Globals.TheSavegame.save.SetBool("s.g.Obtained" + ListGoals[i].ID, ListGoals[i].Obtained, true);
@@ -73,6 +97,11 @@
 	{
 		NumCompletedBoards = Globals.TheSavegame.save.GetInt("s.g.NumCompletedBoards", 0, checkIcloud, true, false);
 		NumCompletedDailyExclusivesInRow = Globals.TheSavegame.save.GetInt("s.g.NumCompletedDailyExclusivesInRow", 0, checkIcloud, true, false);
+		BestDailyExclusivesInRow = Globals.TheSavegame.save.GetInt("s.g.BestDailyExclusivesInRow", 0, checkIcloud, true, false);
+		// Saves from before the best streak was kept have no such key; never report a best below the running streak.
+		if (BestDailyExclusivesInRow < NumCompletedDailyExclusivesInRow) {
+			BestDailyExclusivesInRow = NumCompletedDailyExclusivesInRow;
+		}
 		LastDailyDay = Globals.TheSavegame.save.GetInt("s.g.LastDailyDay", -1, checkIcloud, true, false);
 		for (int i = 0; i < ListGoals.Count; i++) {
 			ListGoals[i].Obtained = Globals.TheSavegame.save.GetBool("s.g.Obtained" + ListGoals[i].ID, false, checkIcloud, true);
